Control distance records that cannot describe a real distance still go straight to the plugin. If the from and to identifiers name the same point, or the measured distance is zero, negative or not a finite number, the line is imported as though it were valid. A record like that can only be a typing or export error, and it quietly corrupts the control data. Such lines should stop the import with the same format error, carrying the line number, that the plugin's own rejections already produce. An empty distance field should keep its current behaviour: a message, and the line is skipped.

Right now `Check` tests only three things. The from identifier must be present and the to identifier must be present, and if either is missing it throws `ROFormatException` with `ExceptionROFormatIdentifierNullForMeasurement0`. The distance must not equal `Constant.NullDouble`, and if it does the method raises `MessageDistanceValueNull0` and returns false, so `Insert` skips the line. Any other combination returns true, and `Insert` hands the values unchanged to `File.Plugin.InsertControlDistance`.

That leaves two kinds of nonsense record with a clear path to the plugin. The first is a record whose from and to identifiers are the same. A control distance is the measured length between two distinct points, so "SP3 to SP3, 81.813" has no geometric meaning. The second is a record whose distance is present but unusable: zero, negative, NaN or infinite. `FetchDoubleCodeData` probably parses a leading minus sign like any numeric field, so "-81.813" in the DistMeasured columns arrives as a negative double. "0.000" arrives as 0.0. Both pass the null comparison, and both get inserted today.

The file already treats a bad data value as fatal. When the plugin throws `ImportMeasurementException` or `ImportInvalidDataException`, `Insert` rethrows `ROFormatException` built from `string.Format(Resources.ExceptionROFormatUnsupportedDataValue, LineNumber)`. So the import already has a message meaning "this line holds an unsupported value", formatted with the line number. I will raise exactly that exception from `Check` for both new cases. That keeps the outcome identical to a plugin rejection and needs no new resource string. It also does not rely on whether the plugin happens to catch these cases itself, which I cannot assume.

I also considered the softer path used for a missing distance, which is a message and then a skipped line. I reject it for three reasons. A missing field is an omission, but a negative distance or a repeated point is wrong data, and the file already escalates wrong data to a format error. Routing these records through `OnInsertMessage` would also count them against the plugin's message limit, which the existing comment in `Check` says ends the import on the sixth message anyway. And skipping would leave the user with no clear pointer to the offending line.

Order matters inside `Check`. The null test for the distance has to run before the new range test. `Constant.NullDouble` is a sentinel and is probably a value that would itself fail a "greater than zero" test. If the range test came first, an empty distance field would start throwing instead of producing the message it produces today. So the existing `if (Distance == Constant.NullDouble)` block stays where it is, unchanged, and the range test follows it.

The same-point test belongs right after the two identifier null checks. At that point both identifiers are known to be non-null, so it can safely call `Trim()`. It compares them ordinally after trimming. Ordinal matches how identifiers are normally matched as exact codes. Trimming guards against column padding. `Parse` only maps empty strings to null, so whether `FetchStringCodeData` trims is something I have not confirmed, and this comparison should not depend on it.

I deliberately leave the field codes out of the point comparison. The identifier is what names the point, and the plugin receives it to find the point. Two ends with the same identifier but different field codes therefore probably resolve to the same point, and the record is just as meaningless. Comparing field codes too would let such records through.

For the distance I use a small helper that accepts only a finite value greater than zero. A bare `Distance <= 0` would miss NaN, since every comparison with NaN is false, and it would miss positive infinity. Writing the condition as "not NaN, not infinite, and greater than 0.0" states the intent directly and catches all of them. Both helpers are private and static and take their inputs as parameters, so they are easy to test and touch no other state.

Some comments also have to change. The header comment claims that only a missing identifier stops the import, which stops being true. The `Distance` property gains a summary that states the sentinel meaning and the positivity rule. The class summary gets a short English note on the two constraints next to the column layout. The comment above the plugin call in `Insert` should say that degenerate records never reach the plugin. `Parse` and its comment stay as they are, because it still always returns true and still leaves validation to `Check`.

As for callers, `ROLineCreator` still constructs the line with the same four arguments, and `ROFile` still refers to the type. Neither the constructor nor the internal `Distance` getter changes shape. The only behaviour a caller will notice is the new `ROFormatException` for the two degenerate cases. It propagates out of `Insert` just as the identifier-null exception already does, so `ROFile` probably handles it along the same path.

Here are some concrete inputs. Take "from SP3, to 1234567, distance 81.813". Today it inserts 81.813, and it still does. Take "from SP3, to SP3, distance 81.813". Today it calls `InsertControlDistance("SP3", …, "SP3", …, 81.813)`; now it throws `ROFormatException` with the unsupported-data-value text for that line. A distance column reading "-81.813" today passes -81.813 to the plugin and now throws the same exception. An empty distance column still gives `MessageDistanceValueNull0` and returns false, exactly as before.

A test should cover each of these. It should check that identical identifiers throw, also with differing field codes and with surrounding padding. It should check that zero, negative, NaN and infinity throw. It should check that a blank distance still produces only the message and skips the line without throwing. It should check that a missing identifier still throws the identifier-null message, since that check runs before the same-point check. Finally, a valid positive distance between two different points must still reach the plugin unchanged.

@@ -2,8 +2,9 @@
  * Parses a control distance record naming a from point and a to point, each an identifier plus an
  * optional field code, and the distance measured between them, then passes it to the plugin.
  * ROFile keeps these lines out of the sessions and calls Parse and then Insert only after all
- * sessions are imported. A missing identifier stops the import with a format error. A missing
- * distance only raises a message, and the line is skipped.
+ * sessions are imported. A missing identifier, a from point that is the same as the to point, or a
+ * distance that is zero, negative or not a finite number stops the import with a format error. A
+ * missing distance only raises a message, and the line is skipped.
  */
 namespace Autodesk.Map.IM.Modules.Survey.Import.RO {
    using JetBrains.Annotations;
@@ -18,6 +19,8 @@
    /// FelFrom zu  FelTy FelCode	RadSt	HA	DistMeasured	
    /// 5678 + 9012345678 + 5K ... 65432 ... 345678 ... 543212345678...
    /// SP3 standard lo 1234567ZE 54       78910       81.813          
+   /// The from and to identifiers must name two different points, and DistMeasured must be a
+   /// finite value greater than zero.
    /// </summary>
    internal class ROControlDistanceLine : ROMeasureLine {
       string fromIdentifier = null;
@@ -53,6 +56,11 @@
          set { FieldCode = value; }
       }
 
+      /// <summary>
+      /// The measured distance, or Constant.NullDouble when the record leaves the field empty.
+      /// Only a finite value greater than zero describes a real control distance; Check rejects
+      /// anything else before the plugin sees it.
+      /// </summary>
       internal double Distance {
          get { return distance; }
       }
@@ -65,8 +73,10 @@
          if (!Check()) {
             return;
          }          // measurement is invalid
-         // Failures reported by the plugin are rethrown as ROFormatException carrying this line
-         // number, with the plugin's exception kept as the inner exception.
+         // Degenerate records (same point at both ends, unusable distance) never get here, Check
+         // has already rejected them. Failures reported by the plugin are rethrown as
+         // ROFormatException carrying this line number, with the plugin's exception kept as the
+         // inner exception.
          try {
             File.Plugin.InsertControlDistance(FromIdentifier, FromFieldCode, ToIdentifier, ToFieldCode, Distance);
          } catch (ImportMeasurementException e) {
@@ -101,6 +111,11 @@
          if (ToIdentifier == null) {
             throw new ROFormatException(Resources.ExceptionROFormatIdentifierNullForMeasurement0, LineNumber);
          }
+         // A control distance from a point to itself does not describe a distance between two
+         // points, so the record is treated like any other unsupported data value.
+         if (IsSamePoint(FromIdentifier, ToIdentifier)) {
+            throw new ROFormatException(string.Format(Resources.ExceptionROFormatUnsupportedDataValue, LineNumber));
+         }
          // A missing distance is not fatal, but the message goes to the plugin's InsertMessage,
          // which throws MessageException once more than five messages have been raised, so the
          // sixth such message ends the import.
@@ -108,7 +123,28 @@
             OnInsertMessage(Resources.MessageDistanceValueNull0, LineNumber.ToString());
             return false;
          }
+         // A present distance must be a finite length greater than zero. This runs after the null
+         // test so that an empty field still only raises the message above.
+         if (!IsValidDistance(Distance)) {
+            throw new ROFormatException(string.Format(Resources.ExceptionROFormatUnsupportedDataValue, LineNumber));
+         }
          return true;
+      }
+
+      /// <summary>
+      /// Tells whether both ends of the control distance name the same point. Identifiers are
+      /// compared ordinally after trimming, so padding left in the fixed-width columns does not
+      /// hide a repeated point. Field codes are not part of the comparison.
+      /// </summary>
+      static bool IsSamePoint([NotNull] string first, [NotNull] string second) {
+         return string.Equals(first.Trim(), second.Trim(), System.StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Tells whether a present distance value is a usable length: finite and greater than zero.
+      /// </summary>
+      static bool IsValidDistance(double value) {
+         return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
       }
       #endregion
    }
